The ListView sorter can end up pointing at the wrong column, or at a column that has no registered type. The range check in SetSortColIndex never rejects anything. Removing a column type leaves the current sort column where it was, so later columns are sorted by the wrong type or by an index past the end. Clicking a header that has no type makes the sorter fail inside Sort(). The sort column should always name a typed column, out-of-range indexes should be refused, and untyped headers should simply not sort.

The sorter keeps two pieces of state that must agree: colTypes, one entry per sortable column, and columnToSort, the index DoComparer uses to pick both the subitem text and the entry in colTypes. DoComparer reads colTypes[columnToSort] with no check. So any path that leaves columnToSort outside colTypes, or pointing at a column that has since moved, breaks sorting.

The first such path is SetSortColIndex. Its guard reads `colIndex < 0 && colIndex >= this.colTypes.Count`. No integer is both negative and at least the count, so the condition is always false and the ArgumentException it is meant to throw never happens. With three registered types, SetSortColIndex(5, false) today stores 5. The failure only comes later, when Compare runs and colTypes[5] throws ArgumentOutOfRangeException from inside Sort(), far from the call that caused it. The intended check is plainly `||`, the same shape SetColType already uses, and with it the same call throws "Invalid column : 5" at once and leaves columnToSort untouched.

The second path is RemoveColType. Its own comment says later columns shift down one index, but it only shifts colTypes. Take types String, Integer, Integer, sorted ascending on column 2, and call RemoveColType(0). Today colTypes becomes Integer, Integer and columnToSort stays 2, so the next comparison throws. If the list were longer, it would silently sort the column to the right of the one the user chose, possibly with the wrong comparer. The sort column has to follow the same shift. If the removed index is below columnToSort, columnToSort drops by one, so the example gives 1, which is the same column as before. If the removed index is the sort column itself, nothing sensible is left to sort by. ClearOrder already expresses "no ordering": it sets SortOrder.None, which Compare turns into 0 for every pair, and resets columnToSort to 0. I reuse it rather than invent a second reset. The items keep their current visual order, and the next header click starts ascending, because NormallyChangeOrderOfSort maps None to Ascending.

I keep RemoveColType's validation as it is. List.RemoveAt already throws ArgumentOutOfRangeException for a bad index, before my adjustment runs. Swapping in the file's ArgumentException would change the exception type that existing callers may catch.

The third path is the header click handler. lvi_ColumnClick passes e.Column straight into SetSortColIndex. With the corrected guard, clicking a column that has no type would now throw ArgumentException out of a UI event handler. Today it would store the index and crash later in Sort(), or on the next item insert if the list was too short to compare at click time. Neither is acceptable for a header click. Columns without a type cannot be compared, so the handler should ignore such clicks and leave the current order and sort column alone. I check the range in the handler rather than catching the exception, because catching would hide real programming errors from direct SetSortColIndex calls.

I considered making DoComparer fall back to string comparison for untyped columns instead. That would quietly change the documented contract that every sortable column needs a type. It would also still leave the RemoveColType misalignment in place, where a typed column is compared with another column's comparer. Fixing the bookkeeping at the three places that move columnToSort treats the cause, not the symptom.

After these changes, only one state can still put columnToSort past the end of colTypes: a sorter built with no types, or cleared down to none, whose SortOrder property is then set directly to Ascending or Descending while columnToSort is 0. The comment in DoComparer currently implies that out-of-range indexes are a general hazard, so I rewrite it to name that remaining case and keep the promise that it throws ArgumentOutOfRangeException.

Edge cases. Removing a column after the sort column leaves columnToSort alone, which is correct because nothing before it moved. Removing the last remaining type while sorting on column 0 goes through ClearOrder, so Compare returns 0 and never reaches colTypes. ClearOrder itself stays as it is.

Tests should pin down the following. SetSortColIndex with -1 and with Count throws ArgumentException, and does not change the sort column. SetSortColIndex with Count - 1 succeeds. RemoveColType below the sort column keeps sorting on the same logical column. RemoveColType on the sort column yields SortOrder.None. A column click on an untyped index leaves SortOrder and the item order unchanged.

@@ -70,6 +70,10 @@
         void lvi_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             ListView listView = sender as ListView;
+            // Columns without a registered type cannot be compared, so clicks on their headers
+            // leave the current sort column and order untouched.
+            if (e.Column < 0 || e.Column >= this.colTypes.Count)
+                return;
             // Clicking the current column flips the order; clicking another column starts
             // ascending.
             SetSortColIndex(e.Column, true);
@@ -110,6 +114,12 @@
             // Later columns shift down one index, and their types must still line up with the
             // ListView columns.
             this.colTypes.RemoveAt(colIndex);
+            // The sort column follows the same shift. If the sort column itself is removed there
+            // is nothing left to order by, so the order is cleared.
+            if (colIndex == this.columnToSort)
+                ClearOrder();
+            else if (colIndex < this.columnToSort)
+                this.columnToSort--;
         }
 
         public void ClearOrder()
@@ -119,9 +129,13 @@
             columnToSort = 0;
         }
 
+        /// <summary>
+        /// colIndex must have a registered type; otherwise ArgumentException is thrown and the
+        /// current sort column and order are kept.
+        /// </summary>
         public void SetSortColIndex(int colIndex, bool simulateClickToChangeSortOrder)
         {
-            if (colIndex < 0 && colIndex >= this.colTypes.Count)
+            if (colIndex < 0 || colIndex >= this.colTypes.Count)
                 throw new ArgumentException("Invalid column : " + colIndex);
             if (simulateClickToChangeSortOrder)
             {
@@ -174,8 +188,9 @@
             if (this.columnToSort < listviewY.SubItems.Count)
                 valueY = listviewY.SubItems[columnToSort].Text;
 
-            // Every sortable column needs a type entry. A column index past the end of colTypes
-            // throws ArgumentOutOfRangeException.
+            // Every sortable column needs a type entry. SetSortColIndex, RemoveColType and header
+            // clicks keep columnToSort inside colTypes; only setting SortOrder while no types are
+            // registered leaves it past the end, which throws ArgumentOutOfRangeException here.
             ColumnType type = colTypes[columnToSort];            
             ListViewComparerHanlder<string, string, bool> comparerMethod = compareDelegates[type];
             return comparerMethod(valueX, valueY, this.isStringCompareIgnoreCase);
